Several methods in the booking data source say more than they do, which makes them easy to misread. Building the tenant configuration looks up the stored password twice. The permission mapping sets the confirm feature in the edit-rights branch, then always overwrites it. Demo resource ids take several separate steps on the shared map for what is really one question. Please simplify these spots so each value is looked up or decided once. Configuration values, booking features, demo locations and the numbering of demo rooms in first-request order must stay as they are today.

Three methods here carry more steps than their results need. In GetConfiguration, the EwsPassword setting is fetched once to compare it with null and again to hand it to Decrypt. In GetInteractionFeatureSupport, CanConfirm is set to true inside the EditItems branch and then assigned unconditionally from DeleteItems. In GetDemoAddress, the demo map is asked whether it has the name, then counted and written, then read back. None of this gives a wrong answer in ordinary sequential use, but each spot makes a reader stop and work out whether the repetition means something.

The permission mapping is the most misleading. Take EditItems at Owned and DeleteItems at None: the branch sets CanReschedule and CanConfirm to true, then the last assignment puts CanConfirm to false. With the branch reduced to CanReschedule, the result is the same: reschedule true, confirm false. If both scopes are All, confirm is true either way, because the comparison with PermissionScope.All decides it alone. One could suspect that edit rights were meant to allow confirming too, but acting on that would change which features users get, so I keep the rule that is in force and only drop the assignment that never survives.

I leave the CanCreateItems and EditItems checks as conditional assignments instead of turning them into direct boolean ones. A direct assignment would write false where today the property keeps whatever a new InteractionFeatureSupport starts with. That is probably false as well, but the simplification does not need to depend on it.

For the configuration, I fetch the stored password into a local and use that local for both the null test and the decryption. A missing value still gives a null ServiceAccountPassword, and a present one still goes through Decrypt exactly once. The three plain settings move into an object initializer, which takes away the repeated receiver and leaves the password as the one value that visibly needs extra handling. I considered assigning the password only when it is present, but that would lean on the property starting out null, so the explicit null stays. Domain is now read before the password, which should make no difference since these are independent settings.

For demo ids, GetOrAdd expresses the whole intent: return the existing id, or assign the next one. I put it in a small private method so the numbering rule has its own description and GetDemoAddress only has to combine a name, an id and a location. Starting from an empty map, asking for "Room 1.1" stores 1 and yields the id "1"; "Room 2.1" then stores 2 and yields "2"; asking for "Room 1.1" again yields "1". The present lines and the new ones agree on all three, since the count is taken before the new entry goes in. The location choice becomes a single conditional: "Room 1.1" does not contain "2." and gets 2, while "Room 2.1" does and gets 3.

There is one difference under concurrent calls. Today two threads asking for the same new name can both find it absent, and the later write can replace an id that has already been returned. GetOrAdd keeps the first stored id, so that name can no longer be renumbered. It does not make the count and the insertion one atomic step, though: two different new names arriving together can still both get the same number, as they can now. Closing that would take a lock or a separate counter, and it goes beyond tidying these methods, so I leave it alone.

Nothing changes for callers. The data source is created with a plain new BookingDataSource(), and no constructor or public signature is touched. A null room name still fails at the Contains call before the map is reached.

Tests should pin the permission combinations, especially edit rights without full delete rights, where CanReschedule is true and CanConfirm false. A configuration test should cover both a missing and a present password. For demo addresses, a test should request two fresh names and then repeat the first, checking that its id does not move and that the second is one higher. Because the map is static, it should compare ids relative to each other instead of expecting to begin at 1, and it should not run alongside other tests that add demo rooms.

@@ -37,16 +37,17 @@
 
         public DataSourceConfiguration GetConfiguration(Tenant tenant)
         {
-            var configuration = new BookingConfiguration(tenant);
-            configuration.ServiceUrl = tenant.GetConfigurationValue<string>(cfg => cfg.EwsUrl);
-            configuration.ServiceAccountLogin = tenant.GetConfigurationValue<string>(cfg => cfg.EwsUserName);
+            var configuration = new BookingConfiguration(tenant)
+            {
+                ServiceUrl = tenant.GetConfigurationValue<string>(cfg => cfg.EwsUrl),
+                ServiceAccountLogin = tenant.GetConfigurationValue<string>(cfg => cfg.EwsUserName),
+                Domain = tenant.GetConfigurationValue<string>(cfg => cfg.EwsDomain)
+            };
             // The stored password is decrypted only when present, so a missing value stays null
             // instead of being passed to Decrypt.
+            var storedPassword = tenant.GetConfigurationValue<string>(cfg => cfg.EwsPassword);
             configuration.ServiceAccountPassword =
-                tenant.GetConfigurationValue<string>(cfg => cfg.EwsPassword) == null
-                    ? null
-                    : TallerelEncryption.Decrypt(tenant.GetConfigurationValue<string>(cfg => cfg.EwsPassword));
-            configuration.Domain = tenant.GetConfigurationValue<string>(cfg => cfg.EwsDomain);
+                storedPassword == null ? null : TallerelEncryption.Decrypt(storedPassword);
             return configuration;
         }
 
@@ -54,11 +55,7 @@
         {
             var result = new InteractionFeatureSupport();
             if (permission.CanCreateItems) result.CanBook = true;
-            if (permission.EditItems != PermissionScope.None)
-            {
-                result.CanReschedule = true;
-                result.CanConfirm = true;
-            }
+            if (permission.EditItems != PermissionScope.None) result.CanReschedule = true;
             result.CanConfirm = permission.DeleteItems == PermissionScope.All;
             return result;
         }
@@ -84,15 +81,8 @@
         /// </summary>
         public EmailAddress GetDemoAddress(string roomName)
         {
-            var locationId = 2;
-            if (roomName.Contains("2.")) locationId = 3;
-            if (!_demoRooms.ContainsKey(roomName))
-            {
-                // Ids follow first-request order: the first new name gets "1", the next "2", and
-                // asking again for a known name returns its existing id.
-                _demoRooms[roomName] = _demoRooms.Count + 1;
-            }
-            return new BookingEmailAddress(roomName, _demoRooms[roomName].ToString()) {LocationId = locationId};
+            var locationId = roomName.Contains("2.") ? 3 : 2;
+            return new BookingEmailAddress(roomName, GetDemoResourceId(roomName).ToString()) {LocationId = locationId};
         }
 
         /// <summary>
@@ -101,5 +91,14 @@
         public void AdjustDefaults(RoomDisplayScreen screen)
         {
         }
+
+        /// <summary>
+        /// Ids follow first-request order: the first new name gets 1, the next 2, and asking again
+        /// for a known name returns its existing id.
+        /// </summary>
+        private static int GetDemoResourceId(string roomName)
+        {
+            return _demoRooms.GetOrAdd(roomName, name => _demoRooms.Count + 1);
+        }
     }
 }
